When the dialog is accepted and the chosen document language, type or class turns out to have been deleted from the dictionaries, the user only gets a warning asking them to choose another one, and then has to find the right selection button themselves. Let the user go straight from that message to choosing a replacement, while still being able to decline. The dialog should stay open either way, so the new choice can be reviewed before accepting again.

Accepting the dialog re-checks the chosen language, type and class. When an entry is missing or has `IsDeleted` set, each branch calls `DialogFactory.ShowWarning` and returns. The text says "Пожалуйста выберите другой…", but the code offers no way to act on it: the message closes, the stale entry is still selected, and the user has to work out which of three selections to reopen. At that moment the handler knows exactly which dictionary is at fault, so this is the natural place to offer the choice.

I want one helper, `OfferReplacement`, that takes the existing message and the action that opens the matching dictionary. It adds a short question, asks it through `EdMessageBox.IsAgree` with the same "Предупреждение" title, and runs the action only on agreement. Passing `SelectLanguage`, `SelectType` or `SelectClass` as an `Action` means the replacement follows the same path as an ordinary selection, so no second copy of the picker code appears. Those methods probably assign the selection only when the picker is confirmed, which is worth checking, because cancelling the picker should keep the old value.

The alternative is to continue accepting as soon as a replacement is picked. I prefer not to: the entry just chosen would then need the same deletion check again, either in a loop or skipped, and the user would never see the new value in the dialog before it is used. Keeping the `return` after each offer avoids both problems. The next accept runs the check on the new selection, and if the user declines or cancels, the same stale entry is caught again. It also means that with both language and type deleted, the user handles one per accept, as happens with the warnings now.

Take a selected language whose entry has `IsDeleted` equal to true. Now the user sees the warning and returns to the dialog with the same language selected. With the change, the same sentence ends with "Открыть справочник для выбора?"; agreeing opens the language dictionary, and declining leaves things exactly as the warning does today. For a class entry that still exists and is not deleted, the condition is false in both cases and no message appears. The code that opens this window reads the choices through `Result`, so a replacement picked this way reaches it like any other selection.

The comment above `acceptButton_Click` promises that a failed check leaves the user's input intact. That stops being strictly true once a check can lead to a new selection, so it has to mention this case. A test should pin down three things for each dictionary: declining never runs the picker, agreeing runs the picker that matches the deleted entry, and in both cases `DialogResult` stays unset. The pairing matters most, since the three branches look alike and passing the wrong method would still compile.

@@ -119,8 +119,22 @@
         }
 
         /// <summary>
+        /// Tells the user that a chosen dictionary item was deleted and, if they agree, opens the
+        /// matching picker at once. Declining leaves the current selection as it is.
+        /// </summary>
+        private void OfferReplacement(string message, Action openPicker)
+        {
+            var question = message + "\r\n\r\n" + "Открыть справочник для выбора?";
+            if (EdMessageBox.IsAgree(question, "Предупреждение", MessageBoxIcon.Warning))
+            {
+                openPicker();
+            }
+        }
+
+        /// <summary>
         /// Every failed check returns without setting DialogResult, leaving the dialog open with
-        /// the user's input intact.
+        /// the user's input intact, except that a deleted dictionary item may be replaced by one
+        /// the user picks when offered. The replacement is checked on the next accept.
         /// </summary>
         private void acceptButton_Click(object sender, RoutedEventArgs e)
         {
@@ -184,9 +198,9 @@
 
                         if (selectedLang == null || selectedLang.IsDeleted)
                         {
-                            DialogFactory.ShowWarning
-                                ("Выбранный для передачи язык документа удален из справочников. Пожалуйста выберите " +
-                                "другой язык документа.", "Предупреждение");
+                            OfferReplacement(
+                                "Выбранный для передачи язык документа удален из справочников. Пожалуйста выберите " +
+                                "другой язык документа.", SelectLanguage);
                             return;
                         }
                     }
@@ -197,9 +211,9 @@
                             (x => x.Id == _instanceVM.SelectedType.ID).FirstOrDefault();
                         if (selectedType == null || selectedType.IsDeleted)
                         {
-                            DialogFactory.ShowWarning
-                                ("Выбранный для передачи вид документа удален из справочников. Пожалуйста выберите " +
-                                "другой вид документа.", "Предупреждение");
+                            OfferReplacement(
+                                "Выбранный для передачи вид документа удален из справочников. Пожалуйста выберите " +
+                                "другой вид документа.", SelectType);
                             return;
                         }
                     }
@@ -210,8 +224,9 @@
                             (x => x.Id == _instanceVM.SelectedClass.ID).FirstOrDefault();
                         if (selectedClass == null || selectedClass.IsDeleted)
                         {
-                            DialogFactory.ShowWarning("Выбранный для передачи класс документа удален из справочников. " +
-                                "Пожалуйста выберите другой класс документа.", "Предупреждение");
+                            OfferReplacement(
+                                "Выбранный для передачи класс документа удален из справочников. " +
+                                "Пожалуйста выберите другой класс документа.", SelectClass);
                             return;
                         }
                     }
